An ICMS90 item with exempted tax cannot be fully expressed through the ST text line. The line is read only up to position 9, so an exemption value and reason placed after the FCP ST fields are silently dropped and the XML goes out without them.

Accept two optional trailing fields, vICMSDeson at position 10 and motDesICMS at position 11, and write them after the ST values. If only one is filled, report an error on the record and write neither. Lines without these fields, or with them blank, must convert as they do today.

The command takes its values from fixed positions in one delimited line, and the last position it knows is 9, vFCPST. After the FCP ST group there is nothing more in the try block, so whatever follows position 9 is split into the array and then ignored. For ICMS90 that matters, because the NF-e 4.00 layout allows the exempted value and its reason, vICMSDeson and motDesICMS, right after the substitution-tax values. A sender who supplies them at the end of this line gets XML without them and no error saying so.

The natural extension is two more positions, 10 and 11, continuing the numbering. Nothing already assigned moves, so positions 1 to 9 keep their meaning and existing text files stay readable. Writing the pair after the FCP ST group also puts the elements where the layout expects them, since this command appends in order into an element it neither opens nor closes. The constructor and Execute keep their signatures, so the code that registers the command in a chain and the code that builds it from a text line need no change.

The two values only make sense together: an amount without a reason, or a reason without an amount, is not a valid exemption. The existing group helper used for FCP ST is the obvious candidate, and it probably enforces something similar. However, I would be relying on how it treats positions beyond the end of the array, and these are the first fields that every existing line may legitimately lack. I prefer a small private method that settles the length question itself, treating an absent field as blank. It then has three outcomes: both blank writes nothing, one blank reports an error, both filled writes both through AddTag, the same way mandatory values are already written.

Take a line, with a bar as separator, such as X|4|40.00||150.00|18.00|9.00||||12.00|9. Position 10 holds 12.00 and position 11 holds 9. Today the last step looks at positions 7 to 9, all blank here, and the 12.00 and the 9 vanish. With the new step, vICMSDeson is written with 12.00 and motDesICMS with 9, after everything else. If the same line stops at 12.00, position 11 does not exist; today that is silent, whereas now it gives an error under NotaDetImpostoICMS90B and neither of the two elements is written.

The case I care about most is the trailing separator. A line that ends with a bar after vFCPST splits into an extra empty element at position 10. That must not be mistaken for half an exemption, so the test is on content and not on the array length. Fields holding only spaces count as blank for the same reason. A value of 0.00 with no reason does count as filled and is reported, because guessing that zero means absent would hide a mistake in the source file.

For the error I reuse the text "Faltou campos necessários", which already stands for missing fields, with a detail saying that both must be given together. Reading the reason directly and letting the index exception handler catch a short line would also produce an error, but only when the field is absent, not when it is present and blank, and by then the value would already have been appended. The ST values written before the check stay in the builder. The opening comment says positions 1 to 9, so it has to change too.

A test should pin down a line ending at position 9, the same line with a trailing separator, both fields filled, and each field alone; the first two must give the same output as now and no new error. One point still has to be checked: whether another ICMS90 command already writes this pair from a different record. If so, a sender using both records would get the elements twice, and the text layout documentation should say to use only one.

@@ -1,9 +1,10 @@
 /*
  * Writes the ICMS90 child elements that carry the substitution-tax (ST) values from one delimited
  * text line, appending into an ICMS90 element that this command neither opens nor closes. Only the
- * first line of Data is read. Fields are taken from fixed positions 1 to 9 and written in that
- * order, with pMVAST and pRedBCST optional and the three FCP ST values passed as a group. Errors
- * go to Engine.CreateError under the NotaDetImpostoICMS90B record.
+ * first line of Data is read. Fields are taken from fixed positions 1 to 11 and written in that
+ * order, with pMVAST and pRedBCST optional and the three FCP ST values passed as a group. The
+ * exemption pair at positions 10 and 11 may be absent or blank, but is only written when both
+ * fields are filled. Errors go to Engine.CreateError under the NotaDetImpostoICMS90B record.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         static readonly int vBCFCPST = 7;
         static readonly int pFCPST = 8;
         static readonly int vFCPST = 9;
+
+        // Optional trailing fields: a line may end before them.
+        static readonly int vICMSDeson = 10;
+        static readonly int motDesICMS = 11;
 
         public NFeDetImpostoIcmsIcms90BCommand(String data) : base(data){}
 
@@ -50,6 +55,7 @@
                         new Tag("pFCPST", tags, pFCPST, false),
                         new Tag("vFCPST", tags, vFCPST, false)
                         );
+                    AddDesoneracao(tags, sb);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -62,5 +68,28 @@
                 }
             }
         }
+
+        // Writes the exemption value and its reason, which follow the ST values. Both may be missing
+        // from the line, but one is never written without the other. A trailing separator leaves an
+        // empty field at position 10, so blank fields count as missing.
+        private void AddDesoneracao(string[] tags, StringBuilder sb)
+        {
+            var valor = tags.Length > vICMSDeson ? tags[vICMSDeson].Trim() : "";
+            var motivo = tags.Length > motDesICMS ? tags[motDesICMS].Trim() : "";
+
+            if (valor.Length == 0 && motivo.Length == 0)
+            {
+                return;
+            }
+
+            if (valor.Length == 0 || motivo.Length == 0)
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS90B, "<ICMS90>", "", "Faltou campos necessários", "vICMSDeson e motDesICMS devem ser informados juntos"));
+                return;
+            }
+
+            AddTag("vICMSDeson", valor, sb, NotaDetImpostoICMS90B, "<ICMS90>");
+            AddTag("motDesICMS", motivo, sb, NotaDetImpostoICMS90B, "<ICMS90>");
+        }
     }
 }
